Account separator lists can be fetched either whole or narrowed by the obsolete flag, but a caller whose filter is optional has nothing to pass: GetInfoList takes a plain bool or no argument at all. Anyone holding a bool? has to branch first, and collapsing an unset value to false silently narrows the list.

GetInfoList should also accept a bool?, where null means no filtering and a value filters exactly as the bool call does today. Filtered and unfiltered loads should share one loading routine so they cannot drift apart. Existing calls must keep their results.

GetInfoList comes in two shapes today. The parameterless one fetches with no criteria, and the one taking a bool hands that bool to DataPortal.Fetch. There is nothing in between, so the choice between filtering and not filtering is made by which method is called, not by a value. A caller whose filter is a three-way setting, meaning obsolete, current or don't care, cannot express that in a single call.

The awkwardness shows in what such a caller can write. Passing a bool? straight to the bool overload does not compile. Casting it throws InvalidOperationException when it is null. Calling GetValueOrDefault compiles and runs, but turns an unset filter into false, so the caller asks for the non-obsolete rows when it meant to ask for everything. The last one worries me most, because nothing fails and the list is simply shorter than it should be.

The same split runs down into the fetch side. The bool version of DataPortal_Fetch carries its own complete load: muting the change events, opening the list, creating the command for faster.TLAccountSeparatorGet, reading every row into a TLAccountSeparatorInfo and locking the list again. The unfiltered version does the same work around the same procedure, and the only real difference is whether @p_IsObsolete is supplied. An optional filter is precisely that difference, so it makes sense to express it once where the command is built instead of keeping two loads that must be maintained side by side.

My plan is a third GetInfoList overload taking a bool?, with both portal methods delegating to a single private routine, LoadItems, that also takes a bool?. When the value is present, the routine supplies @p_IsObsolete with it; when it is absent, no parameter is supplied. I want the absence of a filter to remain the absence of a parameter. Sending a database null instead would make the result depend on how the procedure treats an explicit null, which would have to be checked there and might not match what an omitted parameter does.

The public overload should not hand the nullable to DataPortal.Fetch directly. A bool? that is null boxes to a plain null reference, which carries no type by which a bool fetch method could be chosen, and how the portal treats a null criteria probably depends on the library version in use. Routing a present value to the bool overload and an absent one to the parameterless overload avoids the question altogether: the portal only ever receives no criteria or a real bool, the same two things it receives now. If the portal is configured to run on another machine, nothing new has to cross that boundary either.

That routing also settles the access check. The bool overload begins by testing CanGetObject and throwing a SecurityException if it refuses. By delegating to the existing factory methods, the new overload inherits their behaviour and does not need another copy of the check with its message. I considered folding all three factories into one private method, but it would disturb two working entry points for little gain.

Two inputs make the effect concrete. For a bool? holding true, there is no direct call now; the caller unwraps it, and the load supplies @p_IsObsolete as true. With the new overload, the value is unwrapped inside, the bool overload runs, DataPortal_Fetch receives true, and LoadItems supplies @p_IsObsolete as true. The procedure sees the same call, and each returned row becomes one item as before.

For a bool? that is null, a caller that falls back to GetValueOrDefault today ends up supplying @p_IsObsolete as false. With the new overload, HasValue is false, the parameterless factory runs, LoadItems receives null, and the command is executed with no parameter at all. That is the unfiltered list the caller wanted. A value of false stays distinct from null throughout, because the test is on HasValue and not on the truth of the flag; a check such as comparing with true would have quietly merged the two.

Overload resolution needs some care, since existing source must keep binding where it does now. An argument of type bool matches the bool parameter exactly, and that beats the implicit conversion to bool?, so calls with true, false or a bool variable are unaffected. A literal null, which fits neither current signature, binds to the new one. I also give the new parameter its own name, obsoleteFilter, so that a call naming isObsolete can only mean the bool version, and anything that looks methods up by parameter name does not find two equal candidates.

Both DataPortal_Fetch signatures have to stay, even though each shrinks to one line. The portal picks between them according to the criteria, so replacing them with one method taking a nullable would change the lookup that the factories depend on. The bool version converts its criteria implicitly when it calls LoadItems, and the parameter is built from the unwrapped Value, so CreateParameter is still given a plain bool as it is today.

I am leaving the load's failure behaviour alone. In the filtered load, an exception while reading skips the lines that relock the list and restore its events, and the shared routine keeps that sequence. Whether a partially loaded list should be tidied is a separate question from the optional filter. The comments do need attention, though: the opening description speaks of two overloads, and the summaries for the existing factories are identical, which is unhelpful once three variants sit next to one another. They should say which one filters and which does not.

A test should pin down the three states against data containing both obsolete and current separators. Passing a null bool? should give the same items as the parameterless call, and passing true or false should give the same items as the matching bool call. The null case should be compared with the false case as well, since the two must differ on such data; that is the assertion that would catch the filter being collapsed. It is also worth checking that the returned list is still read-only on both paths, because they now rely on the same routine to lock it.

@@ -1,8 +1,9 @@
 /*
  * Read-only collection of TLAccountSeparatorInfo items loaded from the Get stored procedure,
- * either unfiltered or filtered by the obsolete flag. The two GetInfoList overloads pass either no
- * criteria or a bool to DataPortal.Fetch, which picks the matching DataPortal_Fetch overload. Each
- * overload turns every returned row into a new item.
+ * either unfiltered or filtered by the obsolete flag. GetInfoList passes either no criteria or a
+ * bool to DataPortal.Fetch, which picks the matching DataPortal_Fetch overload. The overload that
+ * takes a bool? chooses between those two, with null meaning no filter. Both DataPortal_Fetch
+ * overloads share LoadItems, which turns every returned row into a new item.
  */
 using System;
 using System.Security;
@@ -36,7 +37,8 @@
 		}
 
         /// <summary>
-        /// Returns existing TLAccountSeparatorInfoList objects.
+        /// Returns existing TLAccountSeparatorInfoList objects without filtering by the obsolete
+        /// flag.
         /// </summary>
         public static TLAccountSeparatorInfoList GetInfoList()
         {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns existing TLAccountSeparatorInfoList objects.
+        /// Returns existing TLAccountSeparatorInfoList objects, always filtered by the given
+        /// obsolete flag.
         /// </summary>
         public static TLAccountSeparatorInfoList GetInfoList(bool isObsolete)
         {
@@ -60,8 +63,36 @@
             return DataPortal.Fetch<TLAccountSeparatorInfoList>(isObsolete);
         }
 
+        /// <summary>
+        /// Returns existing TLAccountSeparatorInfoList objects, filtered by the obsolete flag only
+        /// when a value is given.
+        /// </summary>
+        /// <param name="obsoleteFilter">The obsolete flag to filter by, or null for no filter.</param>
+        public static TLAccountSeparatorInfoList GetInfoList(bool? obsoleteFilter)
+        {
+            // Both branches use the overloads above, which check access and give DataPortal either
+            // a plain bool or no criteria. A null is never sent as the criteria itself.
+            if (obsoleteFilter.HasValue)
+                return GetInfoList(obsoleteFilter.Value);
+
+            return GetInfoList();
+        }
+
 		#region DataPortal
         private void DataPortal_Fetch()
+        {
+            LoadItems(null);
+        }
+
+        private void DataPortal_Fetch(bool criteria)
+        {
+            LoadItems(criteria);
+        }
+
+        /// <summary>
+        /// Fills the list from the Get procedure, filtered by the obsolete flag unless it is null.
+        /// </summary>
+        private void LoadItems(bool? isObsolete)
         {
             // A read-only list rejects Add, so it is opened for the load. Change events are muted
             // so that loading many rows does not raise one event per item.
@@ -72,7 +103,13 @@
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccountSeparatorGet"))
                 {
-                    // No parameters are added, so the procedure is called without a filter.
+                    // The obsolete flag is the only parameter. When it is null no parameter is
+                    // added, so the procedure is called without a filter.
+                    if (isObsolete.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete.Value));
+                    }
+
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
@@ -90,35 +127,6 @@
         }
 
 
-        private void DataPortal_Fetch(bool criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccountSeparatorGet"))
-                {
-                    // The obsolete flag is the only parameter here, so the procedure filters by it
-                    // alone.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new TLAccountSeparatorInfo(dr));
-                        }
-                    }
-                }
-            }
-            
-            // Restores the read-only state and change events after loading, as in the
-            // parameterless overload.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-
 		#endregion
 	}
 
